When the user clears the account manager combo box, the converter always writes 0 to the bound property. A record that stores "no manager" as null or as some other id cannot use it without ending up with a 0 that may point at a real row.

Let whoever declares the converter in XAML choose which id stands for "no manager", null included. A cleared selection should write that id back, and bound text that is not a number should be treated as that id too, rather than always as 0. Converters that set nothing must behave exactly as they do today.

The converter has a fixed idea of what "nobody chosen" looks like. In ConvertBack, a null value falls to the else branch and returns 0, and the comment there says outright that a cleared selection writes 0 back, not null. Convert holds the same assumption: text that does not parse becomes 0, and its comment notes that this then matches an AccountManager whose RessID is 0. So 0 plays two parts, an ordinary id that can belong to a row and the marker for an empty choice, and the person writing the XAML has no say in it.

That is fine for a plain int property where 0 is never a real id. It is awkward for a nullable property, where clearing the box should leave null and instead leaves 0. Where a row with id 0 exists it is worse: the user clears the box, 0 is stored, and the next Convert of that 0 selects the row with id 0. The user asked for nobody and gets somebody. A model that uses, say, -1 for "none" cannot be served either.

I add a settable property on the converter, ClearedId, typed int? and starting at 0. A converter is normally declared as a XAML resource, so a plain property is the natural place for a setting, and WPF can fill an int? from an attribute such as -1 or from {x:Null}. I prefer int? to object because an object property would receive the attribute as a string, and ConvertBack would then hand text to an integer property. The binding's own parameter is no use here, since Convert already expects the CollectionViewSource in it.

The tempting alternative is to look at targetType in ConvertBack and return null whenever the bound property is nullable. That needs no setting, but it silently changes what existing nullable bindings store, and some server code probably relies on 0 there. It also does nothing for a -1 convention. An explicit setting with today's value as its default changes nothing until someone opts in.

Both directions have to use the same marker. If only ConvertBack followed it, a converter set to null would still turn unreadable text into 0 and could select the row with id 0. So valueId becomes an int? that is the parsed id, or ClearedId when parsing fails, and the lookup is skipped when it has no value. Since id already holds the parsed number, the second int.Parse call goes away with no change in result. A number that does parse is still looked up as it stands, even if it equals ClearedId, because by default 0 can match a row today and that must stay so.

Some values make this concrete. ConvertBack(null) gives 0 now; it still gives 0 by default, gives -1 with ClearedId at -1, and gives null with ClearedId at null, because boxing an empty int? yields a null reference. Convert("abc") against a view holding a row with RessID 0 returns that row now and by default; with ClearedId at null it returns null. Convert(7) looks for 7 in every case. One limit remains: null only makes sense when the bound property accepts it, as a plain int would reject the write, so the property's comment ties that setting to nullable properties. The setting also belongs to the converter instance, so bindings that need different markers need separate resources.

A test should pin the default first: a new converter returns 0 from ConvertBack(null) and still finds the row with id 0 for unreadable text. Then, with ClearedId at null, both calls should return null while a stored 0 still finds its row. With ClearedId at -1, ConvertBack(null) should return an int of -1, and converting back a real AccountManager should return its RessID whatever the setting.

@@ -6,14 +6,28 @@
 {
     /// <summary>
     /// Turns a stored resource id into the matching AccountManager row of the combo box source, and
-    /// back again.
+    /// back again. The id that stands for "no manager" is 0 unless ClearedId says otherwise.
     /// </summary>
     public class AccountManagerConverter : IValueConverter
     {
+        private int? clearedId = 0;
+
+        /// <summary>
+        /// The id that stands for "no manager"; 0 by default.
+        /// A cleared selection writes it back, and text that is not a number is looked up under it.
+        /// Set it to {x:Null} in XAML only when the bound property is nullable.
+        /// </summary>
+        public int? ClearedId
+        {
+            get { return clearedId; }
+            set { clearedId = value; }
+        }
+
         #region IValueConverter Members
         /// <summary>
         /// Converts an object to the element with the id defined in that object
-        /// used in comboboxes
+        /// used in comboboxes.
+        /// Text that is not a number is treated as ClearedId; when that is null, nothing is selected.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -25,11 +39,11 @@
             if (value != null)
             {
                 int id;
-                // Text that does not parse gives 0, which then matches an AccountManager whose
-                // RessID is 0.
-                int valueId = int.TryParse(value.ToString(), out id) ? int.Parse(value.ToString()) : 0;
+                // Text that does not parse gives ClearedId. With the default of 0 it then matches
+                // an AccountManager whose RessID is 0; with null it matches nothing.
+                int? valueId = int.TryParse(value.ToString(), out id) ? id : ClearedId;
                 // Returns null until the CollectionViewSource has been given a Source.
-                if (parameter != null && parameter is CollectionViewSource && ((CollectionViewSource)parameter).Source!=null)
+                if (valueId.HasValue && parameter != null && parameter is CollectionViewSource && ((CollectionViewSource)parameter).Source!=null)
                 {
                     foreach (object tmpValue in ((CollectionViewSource)parameter).View)
                     {
@@ -51,14 +65,14 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>The id value</returns>
+        /// <returns>The id value, or ClearedId when nothing is selected</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A cleared selection writes 0 back, not null.
+            // A cleared selection writes ClearedId back: 0 by default, null only when set so.
             if (value != null)
                 return ((AccountManager)value).RessID;
             else
-                return 0;
+                return ClearedId;
             
         }
         #endregion
